The workstation-mode and server-mode members of the configuration class are near-identical copies. Each pair repeats the same format string or special-path URL and differs only in the trailing mode folder or message-board name. Any change to the layout, such as the host subfolder name, the special-path base or the pipe URI shape, has to be made twice and can drift. The class should describe each layout once, and every value it returns should stay exactly the same.

Today the two routing catalog properties each call string.Format with their own copy of the pattern that joins MessagingConfigLocator.RoutingCatalogFoldersPathName, the host subfolder and a literal mode folder. The only difference between the copies is "WorkstationMode" versus "ServerMode". The two app-data properties have the same problem. Each passes a complete specialpath URL to PathRegistrar.ResolveUrl, and the URLs differ only in the last segment. The two server pipe URI properties repeat "pipe://{0}/{1}/...rem" with Controller.ServerName and SharedConstants.ServerPipeName and differ only in the board name. The duplication is the whole weakness. The layout rules live in six literals where three would do, and a careless update to one copy would silently split workstation and server mode apart.

I plan to add three private static helpers. RoutingCatalogFolder(mode) and AppDataFolder(mode) each take the mode folder name. ServerPipeUri(boardName) takes the board name. Two private constants hold the mode names, so the routing catalog and app-data properties clearly share the same mode vocabulary. The public properties keep their names and stay properties, so the existing callers (the message board constructors, the controller, the installer, the proxies and the tests) compile and read the same strings. I am leaving WorkstationPipeLocalMessageBoardUri alone. It uses the workstation pipe and validates a caller-supplied machine name, so forcing it into the server-pipe helper would need a parameterised pipe and server name for one method, and that would not make anything clearer. ServiceHostServicesSubKey has no twin, so it does not belong here either.

Every helper still formats with CultureInfo.InvariantCulture and still reads MessagingConfigLocator, the path registrar and Controller.ServerName on each call. The class therefore keeps its "rebuild on every read" behaviour, and the header comment stays accurate. The comment saying a Controller must be constructed first moves into ServerPipeUri, because that is now where Controller.ServerName is read. The specialpath comment moves into AppDataFolder for the same reason. The doc comment on WorkstationModeRoutingCatalogFolder still holds, though "fixed" becomes "the workstation-mode" because the folder name now comes from a constant.

Take a routing catalog root of C:\Catalogs. Today ServerModeRoutingCatalogFolder yields C:\Catalogs\Sage.ServiceHost.Host\ServerMode. Under the helper, the format @"{0}\Sage.ServiceHost.Host\{1}" with mode "ServerMode" yields the same string. Take a server name of SRV01. ServerPipeServerModeNetworkBroadcastMessageBoardUri gives pipe://SRV01/ followed by the server pipe name and /ServerModeNetworkBroadcastMessageBoard.rem, both now and after the change, because "{2}.rem" with that board name rebuilds the same tail. The app-data URL is built by formatting the mode into the tail of the specialpath string before it goes to ResolveUrl, so the resolver receives the same input as before.

There is one edge case. The mode and board names now pass through string.Format as arguments rather than sitting inside the format string. Since they contain no braces, the output is unchanged. The proxies run String.Format again on the returned URI, and that also behaves as it does today. A test should compare each of the six public members against the literal strings the current code produces for a known catalog root and server name. That pins down that the refactor is purely structural.

@@ -18,15 +18,18 @@
         {
         }
 
+        private const string WorkstationMode = "WorkstationMode";
+        private const string ServerMode = "ServerMode";
+
         /// <summary>
-        /// Appends a fixed workstation-mode subfolder to the messaging routing catalog root, joined
+        /// Appends the workstation-mode subfolder to the messaging routing catalog root, joined
         /// with a backslash.
         /// </summary>
         public static string WorkstationModeRoutingCatalogFolder
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, @"{0}\Sage.ServiceHost.Host\WorkstationMode", MessagingConfigLocator.RoutingCatalogFoldersPathName);
+                return RoutingCatalogFolder(WorkstationMode);
             }
         }
 
@@ -34,7 +37,7 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, @"{0}\Sage.ServiceHost.Host\ServerMode", MessagingConfigLocator.RoutingCatalogFoldersPathName);
+                return RoutingCatalogFolder(ServerMode);
             }
         }
 
@@ -42,9 +45,7 @@
         {
             get
             {
-                // The specialpath URL is resolved through the path registrar to a concrete folder
-                // under common application data.
-                return Sage.Configuration.PathRegistrar.ResolveUrl(@"specialpath://system.CommonApplicationData\Sage\ServiceHost\WorkstationMode");
+                return AppDataFolder(WorkstationMode);
             }
         }
 
@@ -52,8 +53,20 @@
         {
             get
             {
-                return Sage.Configuration.PathRegistrar.ResolveUrl(@"specialpath://system.CommonApplicationData\Sage\ServiceHost\ServerMode");
+                return AppDataFolder(ServerMode);
             }
+        }
+
+        private static string RoutingCatalogFolder(string mode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\Sage.ServiceHost.Host\{1}", MessagingConfigLocator.RoutingCatalogFoldersPathName, mode);
+        }
+
+        private static string AppDataFolder(string mode)
+        {
+            // The specialpath URL is resolved through the path registrar to a concrete folder
+            // under common application data.
+            return Sage.Configuration.PathRegistrar.ResolveUrl(string.Format(CultureInfo.InvariantCulture, @"specialpath://system.CommonApplicationData\Sage\ServiceHost\{0}", mode));
         }
 
         public static string WorkstationPipeLocalMessageBoardUri(string name)
@@ -66,10 +79,7 @@
         {
             get
             {
-                // Controller.ServerName reads the static configuration object that the Controller
-                // constructor assigns, so a Controller must have been constructed before this is
-                // read.
-                return string.Format(CultureInfo.InvariantCulture, "pipe://{0}/{1}/ServerModeLocalMessageBoard.rem", Controller.ServerName, SharedConstants.ServerPipeName);
+                return ServerPipeUri("ServerModeLocalMessageBoard");
             }
         }
 
@@ -77,8 +87,16 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "pipe://{0}/{1}/ServerModeNetworkBroadcastMessageBoard.rem", Controller.ServerName, SharedConstants.ServerPipeName);
+                return ServerPipeUri("ServerModeNetworkBroadcastMessageBoard");
             }
+        }
+
+        private static string ServerPipeUri(string boardName)
+        {
+            // Controller.ServerName reads the static configuration object that the Controller
+            // constructor assigns, so a Controller must have been constructed before this is
+            // read.
+            return string.Format(CultureInfo.InvariantCulture, "pipe://{0}/{1}/{2}.rem", Controller.ServerName, SharedConstants.ServerPipeName, boardName);
         }
 
         public static string ServiceHostServicesSubKey
